Matching an incoming case number to a stored entry is unreliable. A punctuated number finds only an identical stored string, even when the same digits are stored without punctuation. When several entries match, the one chosen is whichever the database returns first. When a unified number is filled but unknown, the old-style number is never tried. Matching should treat dots and hyphens alike on both sides. It should prefer exact, then whole-number, then partial matches, open entries before closed ones, and the newest entry. It should fall back to the old number, and treat a missing number as blank.

complementaDados is the point where notices and imported updates from outside become tied to our records. It is called with origin 0 in some places and with the origin of the incoming update in others. If it picks the wrong DesdProc row, or none, the update lands on the wrong case or is dropped. Today it builds one query. If NrUnificado is not blank, it filters on that column, and otherwise on NrProcesso. It accepts rows where the stored value equals the parameter or where the stored value, with dots and hyphens removed, contains the parameter. Then it takes Rows[0].

The first weakness is asymmetric normalisation. REPLACE strips punctuation from the stored column only, so the LIKE side compares a clean stored number against a raw parameter. Take a stored "00012345620208260100" and an incoming "0001234-56.2020.8.26.0100". Equality fails. The LIKE test asks whether "00012345620208260100" contains "0001234-56.2020.8.26.0100", which it cannot. So the entry is not found, though it is plainly the same case. The comment already admits that a punctuated parameter can match only by exact equality.

The second weakness is the choice among several matches. The LIKE is a containment test, so a short number matches every longer number that contains it. Say NrProcesso "12345" comes in and the table holds "12345" and "112345-6". Both rows qualify, the query has no ORDER BY, and Rows[0] is whichever the engine returns. The comment says as much. Nothing prefers the exact match, and nothing prefers an open entry over a closed one. That matters because Encerrado is computed from the chosen row and callers probably act on it.

The third weakness is the missing fallback. When both numbers are filled, NrUnificado decides and NrProcesso is ignored. An entry registered only under its old number, with a blank or different unified number, is never reached, even though the caller supplied the number that would find it.

I intend to fix all three inside complementaDados without touching its signature, its outputs or its error handling. The incoming number gets the same treatment the stored one already gets: trimmed and stripped of dots and hyphens. The raw value is kept for the equality test, exactly as it is passed today, so an exact stored match behaves as before. The LIKE side then compares clean against clean. In the first example the clean parameter is "00012345620208260100", equal to the clean stored value, so the entry is found.

For ordering I add an ORDER BY with three keys. The first is match quality: 0 when the stored column equals the raw number, 1 when the cleaned stored value equals the cleaned number, 2 for a partial containment match. The second puts open entries before closed ones. The third is D.Idaut DESC, so the newest entry wins a remaining tie and the pick becomes deterministic. In the "12345" example the row "12345" scores 0 and "112345-6" scores 2, so the exact row is chosen every time.

The closed test in SQL has to mean what the C# side means by Encerrado: Situacao 1 or 2, or the entry's own Encerrado equal to 1, with nulls counting as open. I write it as CASE WHEN P.Situacao IN (1, 2) OR D.Encerrado = 1 THEN 1 ELSE 0 END. A null Situacao (no Processos row, through the LEFT JOIN) or a null Encerrado makes its own comparison unknown, so unless the other comparison holds, the CASE falls to ELSE 0, which is open. That agrees with the ToString comparisons further down.

The fallback follows from running the query once per column. NrUnificado goes first when its cleaned form is not blank. NrProcesso goes second when the first attempt was skipped or returned no rows, and its cleaned form is not blank. A filled but unknown unified number thus no longer hides a known old number. When the unified number does match something, NrProcesso is still not consulted, so existing matches do not shift.

To avoid building the same SQL twice with two parameter names, I move the query into a private method. It takes the column name, the raw number, the cleaned number and the origin. The column name is only ever one of two literals passed from complementaDados and never comes from incoming data, and I say so in a comment. The UltControle subquery stays as it is, including the special case for origin 9, so that value reaches callers exactly as before. I considered keeping the if/else with the two separate WHERE strings and adding an ORDER BY to each. That would duplicate the ordering expression, and the fallback would still need a second round trip anyway.

Cleaning the parameter creates a trap that must be closed. A number made only of punctuation, such as "--", cleans to an empty string, and LIKE '%' + '' + '%' matches every row in DesdProc. Today such a number is not blank by the Trim test and, as far as the LIKE goes, matches nothing useful. So the blank test now uses the cleaned forms. A number of spaces, dots and hyphens only counts as blank and is never sent to the query. The cleaning helper also returns an empty string for null. Today a null NrProcesso alongside a filled NrUnificado works thanks to short-circuiting. Cleaning both numbers up front would otherwise throw for it and silently lose the match. The small widening is that a null NrUnificado with a filled NrProcesso now looks up NrProcesso instead of ending in the outer catch. The task asks for a missing number to count as blank, so this is intended.

Inside the block the guard if (tblProcesso.Rows.Count > 0) stays as it is. Once the outer condition holds, at least one lookup has run, so the table is never null there. The inner try/catch, the fields it fills and the Erro text on a conversion failure are unchanged, as is the outer catch that swallows everything else. Only the comment above Rows[0] has to change, since the row is now the best candidate rather than an arbitrary one. The method summary and the file header also need to describe the fallback and the ordering.

Internal spaces are not stripped from the parameter because the stored side does not strip them either. Stripping only one side would reintroduce the asymmetry I am removing. The exact-equality test still uses the untrimmed raw number, as before, so stored values padded or typed oddly behave as they did.

A test should pin down several cases. A punctuated incoming number finds an unpunctuated stored one, and the reverse still works. An exact match beats a longer number that merely contains it, whatever the insertion order. Between two equal-quality matches the open entry is chosen over one with Situacao 2 or Encerrado 1, and between two open ones the higher Idaut wins. An unknown NrUnificado with a known NrProcesso fills Idaut from the NrProcesso entry. A known NrUnificado wins even when NrProcesso points elsewhere. A number of punctuation only leaves the object untouched instead of matching an arbitrary row. Origin 9 still yields the newest Codigo as UltControle.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates court-case entries (DesdProc rows linked to Processos) for import, notices and
  * export, and maps the rows onto Processo and Andamento objects. baixarProcessos picks the entries
- * that are due for import. complementaDados matches an incoming case number to a stored entry.
+ * that are due for import. complementaDados matches an incoming case number to the best stored
+ * entry, trying NrUnificado first and NrProcesso when the unified number finds nothing.
  * atualizaProcesso stamps the import time, which removes the entry from baixarProcessos for half a
  * day. processosParados and processosComAndamentos list stalled cases and recently updated cases,
  * grouped by team order. processosExportacao lists entries whose FlagExportacao is not 2, and
@@ -69,55 +70,40 @@
         }
 
         /// <summary>
-        /// Fills Idaut, IdProcesso, UltControle and Encerrado on the given object from the first
-        /// stored entry that matches its number. When both numbers are blank or nothing matches,
-        /// nothing changes. Any exception from the checks or the query is swallowed by the outer
+        /// Fills Idaut, IdProcesso, UltControle and Encerrado on the given object from the best
+        /// stored entry that matches its number. NrUnificado is tried first, and NrProcesso is
+        /// tried when the unified number is blank or matches no entry. Dots and hyphens are
+        /// ignored on both sides. When both numbers are blank or nothing matches, nothing
+        /// changes. Any exception from the checks or the query is swallowed by the outer
         /// catch, which leaves the object as it was and sets no Erro.
         /// </summary>
         public void complementaDados(Processo p_processo, int p_origem)
         {
             try
             {
-                // Both numbers are trimmed before the test, so a number made only of spaces counts
-                // as blank.
-                if (!p_processo.NrUnificado.Trim().Equals("") || !p_processo.NrProcesso.Trim().Equals(""))
-                {
-                    string txtComando = "SELECT D.Idaut, D.IdProcesso, P.Situacao, D.Encerrado, ";
-                    // For origin 9, UltControle is the Codigo of the newest AcomProc row (the
-                    // highest Idaut), taken as text whatever its content. Other origins use the
-                    // same numeric maximum as baixarProcessos.
-                    if (p_origem == 9)
-                        txtComando += "(SELECT TOP(1) Codigo FROM AcomProc WHERE IdDesdProc = D.Idaut ORDER BY Idaut DESC) AS UltControle ";
-                    else
-                        txtComando += "(SELECT MAX(CAST(Codigo AS Int)) FROM AcomProc WHERE IdDesdProc = D.Idaut AND Origem <> 9 and ISNUMERIC(Codigo) > 0) AS UltControle ";
-                    txtComando += "FROM DesdProc D LEFT OUTER JOIN Processos P ON P.Idaut = D.IdProcesso ";
-
-                    List<SqlParameter> lstParametros = new List<SqlParameter>();
-                    // When both numbers are filled, NrUnificado decides the match and NrProcesso
-                    // is ignored.
-                    if (!p_processo.NrUnificado.Trim().Equals(""))
-                    {
-                        // Dots and hyphens are removed from the stored number only. For example, a
-                        // stored "0001234-56.2020.8.26.0100" is compared as
-                        // "00012345620208260100", which matches that unpunctuated parameter or any
-                        // part of it. A punctuated parameter can match only by exact equality.
-                        txtComando += "WHERE (D.NrUnificado = @pNrUnificado OR REPLACE(REPLACE(D.NrUnificado, '.', ''), '-', '') LIKE '%' + @pNrUnificado + '%')";
-                        lstParametros.Add(new SqlParameter("@pNrUnificado", p_processo.NrUnificado));
-                    }
-                    else
-                    {
-                        txtComando += "WHERE (D.NrProcesso = @pNrProcesso OR REPLACE(REPLACE(D.NrProcesso, '.', ''), '-', '') LIKE '%' + @pNrProcesso + '%')";
-                        lstParametros.Add(new SqlParameter("@pNrProcesso", p_processo.NrProcesso));
-                    }
-
-                    DataTable tblProcesso = objConnManager.retornarTabela(txtComando, lstParametros, "DesdProc");
+                // Both numbers are trimmed and stripped of dots and hyphens before the test, so a
+                // number made only of spaces and punctuation counts as blank, and so does a null.
+                // This also keeps an empty pattern, which would match every entry, out of the LIKE.
+                string nrUnificadoLimpo = normalizaNumero(p_processo.NrUnificado);
+                string nrProcessoLimpo = normalizaNumero(p_processo.NrProcesso);
+                if (!nrUnificadoLimpo.Equals("") || !nrProcessoLimpo.Equals(""))
+                {
+                    // NrUnificado is tried first. NrProcesso is tried when the unified number is
+                    // blank or matches no entry, so an entry known only by its old number is still
+                    // found. At least one lookup always runs, so the table is never null below.
+                    DataTable tblProcesso = null;
+                    if (!nrUnificadoLimpo.Equals(""))
+                        tblProcesso = buscaEntradas("NrUnificado", p_processo.NrUnificado, nrUnificadoLimpo, p_origem);
+                    if ((tblProcesso == null || tblProcesso.Rows.Count == 0) && !nrProcessoLimpo.Equals(""))
+                        tblProcesso = buscaEntradas("NrProcesso", p_processo.NrProcesso, nrProcessoLimpo, p_origem);
 
                     if (tblProcesso.Rows.Count > 0)
                     {
                         try
                         {
-                            // Because the LIKE test can match several entries and the query has no
-                            // ORDER BY, the row picked here is simply whichever one comes first.
+                            // The query orders the candidates from best to worst, so the first row
+                            // is the best match: exact before whole-number before partial, open
+                            // before closed, and the highest Idaut last of all.
                             DataRow drwProcesso = tblProcesso.Rows[0];
                             p_processo.Idaut = Conversores.Inteiro(drwProcesso["Idaut"].ToString());
                             p_processo.IdProcesso = Conversores.Inteiro(drwProcesso["IdProcesso"].ToString());
@@ -141,6 +127,51 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Looks up the entries whose number in the given column (NrUnificado or NrProcesso)
+        /// equals the number as received or, with dots and hyphens stripped on both sides,
+        /// contains it. The best candidate comes first: exact matches, then matches of the whole
+        /// stripped number, then partial ones; within each group open entries come before closed
+        /// ones, and the highest Idaut comes first.
+        /// </summary>
+        private DataTable buscaEntradas(string coluna, string numero, string numeroLimpo, int p_origem)
+        {
+            string txtComando = "SELECT D.Idaut, D.IdProcesso, P.Situacao, D.Encerrado, ";
+            // For origin 9, UltControle is the Codigo of the newest AcomProc row (the highest
+            // Idaut), taken as text whatever its content. Other origins use the same numeric
+            // maximum as baixarProcessos.
+            if (p_origem == 9)
+                txtComando += "(SELECT TOP(1) Codigo FROM AcomProc WHERE IdDesdProc = D.Idaut ORDER BY Idaut DESC) AS UltControle ";
+            else
+                txtComando += "(SELECT MAX(CAST(Codigo AS Int)) FROM AcomProc WHERE IdDesdProc = D.Idaut AND Origem <> 9 and ISNUMERIC(Codigo) > 0) AS UltControle ";
+            txtComando += "FROM DesdProc D LEFT OUTER JOIN Processos P ON P.Idaut = D.IdProcesso ";
+
+            // The column name only ever comes from complementaDados, never from incoming data.
+            string colunaLimpa = "REPLACE(REPLACE(D." + coluna + ", '.', ''), '-', '')";
+            txtComando += "WHERE (D." + coluna + " = @pNumero OR " + colunaLimpa + " LIKE '%' + @pNumeroLimpo + '%') ";
+            // Closed follows the same rule as Encerrado in complementaDados: Situacao 1 or 2, or
+            // the entry's own Encerrado equal to 1. Null columns fall to ELSE and count as open.
+            txtComando += "ORDER BY CASE WHEN D." + coluna + " = @pNumero THEN 0 WHEN " + colunaLimpa + " = @pNumeroLimpo THEN 1 ELSE 2 END, ";
+            txtComando += "CASE WHEN P.Situacao IN (1, 2) OR D.Encerrado = 1 THEN 1 ELSE 0 END, D.Idaut DESC";
+
+            List<SqlParameter> lstParametros = new List<SqlParameter>();
+            lstParametros.Add(new SqlParameter("@pNumero", numero));
+            lstParametros.Add(new SqlParameter("@pNumeroLimpo", numeroLimpo));
+
+            return objConnManager.retornarTabela(txtComando, lstParametros, "DesdProc");
+        }
+
+        /// <summary>
+        /// Strips dots and hyphens from a case number, as the lookup does with the stored numbers,
+        /// and trims it. A null number gives an empty string.
+        /// </summary>
+        private static string normalizaNumero(string numero)
+        {
+            if (numero == null)
+                return "";
+            return numero.Replace(".", "").Replace("-", "").Trim();
         }
 
         /// <summary>
